Uninstalling an SSP version can fail without anyone noticing. If the install folder cannot be removed, for example because a file is still held or is read-only, the progress bar still runs to 100 and nothing appears on screen. By then the version's registry entries are gone, so the leftover folder probably can no longer be found for another try. A failed uninstall, single or multiple, should tell the user which version failed and why. Read-only or briefly held files should not defeat it, and a version whose folder remains should stay registered.

The uninstall has two public entry points. UninstallSSP handles one pair of NX and SSP versions, and UninstallMultipleSSPNX walks two parallel lists. Both hand the work to UninstallOneSSP, which returns nothing and catches every exception itself. The catch writes to the error log and adds a "FAILED: SSP uninstall." line to the install log, and that is the end of it. Neither caller can tell success from failure, so both go on to set the progress to 100.

The second problem is the order of the steps. UninstallOneSSP removes the uninstall keys and the program key from the registry, and only then checks for the install folder, stops the helper processes and calls Directory.Delete. The folder is the step most likely to fail, because it depends on what other processes hold open. When it throws, the registry no longer knows the version, while some or all of its files are still on disk. The install path is probably looked up from those same registry entries, so a second uninstall would most likely have nothing to go on.

Two ordinary causes make that delete fail. Directory.Delete with the recursive flag throws an UnauthorizedAccessException on Windows when it meets a read-only file. It also throws when a file is in use. The code stops the processes that hold the install folders immediately before deleting, as its own comment says, but a process that has just been killed may need a moment before its handles are released. The single attempt that follows directly can lose that race.

Take SSP "3.1" on NX "2206" with one read-only file in its folder. Today both registry deletions run, Directory.Delete throws, the catch logs it, and the progress goes from 10 to 100 with no message. With the new order the attribute is cleared first, so the delete goes through, and the registry entries are removed after it. The user sees the same progress values, but this time the folder is really gone.

Now take the same version with a file that another program keeps open throughout. Today the outcome is the same silent 100 with the registry entries already removed. Under the new lines the delete is tried five times with half a second between tries, and then the last exception reaches the catch. The registry calls are never reached, so the version stays registered, and a message box names "SSP 3.1 for NX 2206" followed by the exception text. Once the other program is closed, the user can start the uninstall again.

For the order, I move only the two registry deletions behind the folder. I considered putting the folder first of all, before the reuse library entry is taken out, but that would be worse on a partial failure: NX could be left with an entry that points into a half-deleted folder. Detaching the version from NX first, deleting its files second and forgetting it last means each failure leaves the least harmful state. The profile path is read before any of this, so that step is unaffected.

To carry the failures back, I pass a list into UninstallOneSSP and let its catch add a line to it. Letting the exception escape instead would be simpler for the single case, but in the multiple case it would stop the loop at the first bad version. Today the loop carries on with the remaining versions after a failure, and that is worth keeping. A boolean result would say that something failed but not why, and the reason is what the user needs in order to act.

Each caller shows the collected list once, after setting the progress to 100. I keep that final step even after a failure, because the form probably ties the end of the uninstall page to it, and holding it back could strand the user there. One message at the end also suits the multiple case better than a box per version, which would interrupt the loop and wait for a click each time. With an empty list nothing is shown, so a clean uninstall looks exactly as it does now.

With two versions chosen, the loop reports 10 for the first and 50 for the second, and then 100. If the first one fails, the second is still attempted, those values do not change, and the message lists only the first. If both fail, the message has one line for each. The signature of both public methods stays void and without parameters, so existing calls compile unchanged. The only things a caller can notice are the message box, the possible waiting time and the later removal of the registry entries.

Clearing the read-only attribute has to walk the tree, since the attribute sits on individual files and sometimes on folders as well. I write that as a small recursion instead of one enumeration over all subdirectories, because I want to skip subfolders that are links. The recursive delete removes such a link without touching its target, and clearing attributes behind it would change files that do not belong to the install. The check on FileAttributes.ReparsePoint keeps the walk inside the folder.

The retry covers only IOException and UnauthorizedAccessException, the two types that a held or protected file raises. Anything else goes straight to the catch, because waiting would not help. The loop condition asks on every round whether the folder still exists, so a folder that disappears between two tries counts as removed and not as an error. A pass that fails halfway through is harmless too, since the next one simply works on whatever is left.

The waiting does have a cost. The uninstall runs synchronously, so four pauses of half a second can hold the calling thread for about two seconds per stubborn version, on top of the deletes themselves. I accept that, because it happens only when the delete has already failed once, and the alternative is an uninstall that gives up too early. Moving the whole uninstall to the background would change when these methods return, and whoever calls them may rely on the work being finished by then.

The pause needs System.Threading, which is not imported yet, so one using line joins the others. The message box needs nothing new, because System.Windows.Forms is already there. The summaries of both public methods should mention the error message. What I still have to check is whether the uninstall can also be started unattended from a command line switch, since a message box would then wait for someone to close it. That would happen only after a failure.

Tests should pin down four cases on a temporary folder. A tree with a read-only file in a subfolder is removed completely and its registry entries go with it. A file held open for the whole run leaves the registry entries in place and yields exactly one failure line with the SSP and NX versions. A file released after a short while still ends in success. For the multiple uninstall, a failing first version must not keep the second from being removed.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -56,6 +57,12 @@
         public static List<string> SSPVersionsToUninstall { get; set; } = new List<string>();
 
         public static List<string> NXVersionsToUninstallFrom { get; set; } = new List<string>();
+
+        /// <summary>How often the uninstall tries to delete an install folder before it gives up.</summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>Pause between two of these tries, in milliseconds.</summary>
+        private const int DeleteRetryDelay = 500;
 
         /// <summary>
         /// Info file the getNXInfo tool writes from inside NX (UGII_* variables of the running NX).
@@ -207,31 +214,40 @@
 
         /// <summary>
         /// Uninstalls SSPVersionToUninstall from NX VersionToUninstallSSPFrom: folder, registry keys,
-        /// uninstall entry, environment variables and reuse library entry.
+        /// uninstall entry, environment variables and reuse library entry. A failure is shown as an
+        /// error message; a version whose folder could not be deleted stays registered for another try.
         /// </summary>
         public static void UninstallSSP()
         {
+            var failures = new List<string>();
             KLForm.SetSSPUninstallCaption(LangStuff.GetText(171));
             KLForm.SetSSPUninstallProgress(10, "");
-            UninstallOneSSP(VersionToUninstallSSPFrom, SSPVersionToUninstall);
+            UninstallOneSSP(VersionToUninstallSSPFrom, SSPVersionToUninstall, failures);
             KLForm.SetSSPUninstallProgress(100, "");
-        }
-
-        /// <summary>
-        /// Uninstalls each SSPVersionsToUninstall[i] from NXVersionsToUninstallFrom[i].
+            ShowUninstallFailures(failures);
+        }
+
+        /// <summary>
+        /// Uninstalls each SSPVersionsToUninstall[i] from NXVersionsToUninstallFrom[i]. A failure does
+        /// not stop the others; all failures are shown in one error message at the end.
         /// </summary>
         public static void UninstallMultipleSSPNX()
         {
+            var failures = new List<string>();
             KLForm.SetSSPUninstallCaption(LangStuff.GetText(171));
             for (int i = 0; i < SSPVersionsToUninstall.Count && i < NXVersionsToUninstallFrom.Count; i++)
             {
                 KLForm.SetSSPUninstallProgress(Math.Min(99, 10 + i * 80 / SSPVersionsToUninstall.Count), "");
-                UninstallOneSSP(NXVersionsToUninstallFrom[i], SSPVersionsToUninstall[i]);
+                UninstallOneSSP(NXVersionsToUninstallFrom[i], SSPVersionsToUninstall[i], failures);
             }
             KLForm.SetSSPUninstallProgress(100, "");
-        }
-
-        private static void UninstallOneSSP(string nxVersion, string sspVersion)
+            ShowUninstallFailures(failures);
+        }
+
+        /// <summary>
+        /// Uninstalls one SSP version; a failure is logged and added to failures, one line per version.
+        /// </summary>
+        private static void UninstallOneSSP(string nxVersion, string sspVersion, List<string> failures)
         {
             try
             {
@@ -254,20 +270,64 @@
                 NXReuse.PathToReuseLibFile = NXRegistry.GetReuseLibFilePathFromRegistry();
                 string profilePath = GetProfilePathForSSPVersion(sspVersion);
                 NXReuse.DelValueFromReuseLibFile("SSP " + sspVersion, profilePath == "" ? installPath : profilePath);
+                if (!string.IsNullOrEmpty(installPath) && Directory.Exists(installPath))
+                {
+                    KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
+                    DeleteInstallFolder(installPath);
+                }
+
+                // last: a version whose folder is still there stays registered and can be uninstalled again
                 NXRegistry.DeleteSSPUninstallKeysFromRegistry();
                 NXRegistry.DeleteSSPProgramKeyFromRegistry(regSSPPath, false);
-                if (!string.IsNullOrEmpty(installPath) && Directory.Exists(installPath))
-                {
-                    KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
-                    Directory.Delete(installPath, true);
-                }
                 Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "SSP {0} for NX {1} uninstalled ({2})", sspVersion, nxVersion, installPath));
             }
             catch (Exception e)
             {
                 Log.NXError(e);
                 Log.InstallLog("FAILED: SSP uninstall. " + e.Message);
-            }
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "SSP {0} for NX {1}: {2}", sspVersion, nxVersion, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes an install folder with its content, read-only files included. A folder still held is
+        /// tried again: a killed process lets go of its files a moment later. The last failure is thrown.
+        /// </summary>
+        private static void DeleteInstallFolder(string installPath)
+        {
+            for (int attempt = 1; Directory.Exists(installPath); attempt++)
+            {
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(installPath));
+                    Directory.Delete(installPath, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReadOnly) != 0) folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.IsReadOnly) file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                // the target of a link lies outside the install and is left alone
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) ClearReadOnly(sub);
+            }
+        }
+
+        private static void ShowUninstallFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+            MessageBox.Show("Error: \n\r" + string.Join(Environment.NewLine, failures), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
